Flag stages only ever come from the first two flag slots. A stage tree can hold up to five flag stages, named with a digit 0–4, but the game alternates between slots 0 and 1 and ignores the rest. If slot 0 or 1 is empty, the first flag interval that lands on it crashes. A name ending in a digit above 4 crashes the stage list-up. Each run should also start its flag sequence fresh instead of continuing the last run's alternation.

Wanted:
- Flag stages rotate through every configured slot.
- An inspector option draws them in random order instead.
- Missing or malformed flag stages are reported and do not crash a run.

Today the flag branch of `StateIdle` reads `m_FlagIndexList[m_FlagIndexSwitch]` and then flips the switch with `m_FlagIndexSwitch ^ 1`. Starting from 0, the switch only ever takes the values 0 and 1. `ListupStageObjects` prefills `FLAG_INTERVAL_MAP_NUM` slots with -1 and fills a slot from the last digit of each `STAGE_...Flag` name. So stages in slots 2, 3 and 4 are collected but can never be built.

The same code has a harder failure. If slot 0 or slot 1 is still -1 when the switch points at it, `createIndex` becomes -1. `m_StageParts[createIndex]` then throws. With a single flag stage named with digit 0, the first flag interval works and the second throws. With flag stages only in slots 1 and 3, the very first flag interval throws.

The parser has a related problem. `int.TryParse` accepts any digit, and the existing comment says the digit must be 0–4. Nothing enforces that, so a name ending in 7 indexes past the five slots and throws inside `ListupStageObjects`.

The alternation is also not just cosmetic. `MAP_SIZE` is 6, and a flag stage is built every fifth recycle. When the next flag stage is built, the previous one is five recycles old and therefore still sits in another slot of the ring. Flag stages reuse the prefab object from `m_StageParts` directly. Picking the same slot again would therefore pull a live object out from under that other ring slot. The XOR was protecting against exactly this, so whatever replaces it must keep the rule "never the slot used last time".

I will replace the toggle with a selection routine that walks the filled slots. In the default mode it takes the next filled slot after the one used last, wrapping around, and never returns the last one itself. `m_FlagIndexSwitch` now means "slot used for the last flag stage", with -1 meaning none yet.

With -1, the walk `(m_FlagIndexSwitch + step) % slotNum` for step 1 to 5 visits slots 0 to 4. With a real last slot k, it visits k+1 through k+5, and the last of those, k itself, is skipped explicitly. The modulo never sees a negative operand, because -1 + 1 is 0.

The option is a serialized bool, `m_RandomFlagStageOrder`, off by default so existing scenes keep the ordered behaviour. When it is on, I count the filled slots other than the last one, draw an integer with `Random.Range(0, candidateNum)`, and walk to that candidate. `UnityEngine.Random` is already used for the enemy lane. The integer overload's exclusive upper bound is exactly what is needed here.

The case with no candidate needs a decision. That happens with no flag stages at all, or with only one filled slot that was used last time. I return -1, reset the remembered slot to -1, and let the stage be built by the normal branch.

I considered reusing the single flag stage anyway, but that is the live-object problem again. Stopping the run is not acceptable either. With the reset, a lone flag stage appears on every other flag interval. At the second interval the stage from two intervals ago is ten recycles old and has left the ring, so reuse is safe. A consequence is that `StagePrefabTable.ChainTable` and `m_ScrollBG.ChangeGroup` also run only when a flag stage is actually built. That matches their meaning, since difficulty advances at flags.

To support the fallback, the `StateIdle` condition computes the flag stage index first. It only asks for one when `m_MapCreateNum % FLAG_INTERVAL_MAP_NUM == 0`, and it enters the flag branch only for an index of 0 or more. Otherwise the existing normal branch runs unchanged and increments `m_MapCreateNum`. The next attempt therefore comes at the next multiple of five.

The old XOR comment becomes false, so I drop it. I also adjust the summary on `FLAG_INTERVAL_MAP_NUM`, because "every fifth recycled stage is a flag stage" no longer holds when none is available. The comment about the first recycled stage at count 5 stays true whenever a flag stage exists.

`MapSetup` resets `m_MapCreateNum` for a new run. I reset `m_FlagIndexSwitch` to -1 there too. Today the switch survives across runs, so a second run may begin with slot 1. After the change, every run in ordered mode begins with the lowest filled slot. That is a visible difference, and it is intended.

In `ListupStageObjects` the parse condition also requires the digit to be at least 0 and below `FLAG_INTERVAL_MAP_NUM`. An out-of-range digit then falls into the existing "Unknown Flag Stage" error instead of throwing. The int-to-uint comparison compiles, as the prefill loop already shows.

After the loop I count the filled slots. I log a warning when there are none, saying flag stages are skipped, and another when there is only one, saying it appears every other interval. Both situations used to fail at runtime with no hint.

Some examples. With flag stages in slots 0, 1 and 2, today's sequence is slot 0, 1, 0, 1 and slot 2 never appears. The new ordered sequence is 0, 1, 2, 0.

With only slot 0 filled, today's second flag interval throws. The new sequence is a flag at map count 5, a normal stage at 10, and a flag again at 15.

With slots 1 and 3 filled, today the first interval throws. The new ordered sequence is 1, 3, 1, 3. The random mode with two filled slots also alternates, since only one candidate remains after the first pick.

A test should pin down several things:
- The ordered walk with gaps, including that slot 4 is followed by slot 0.
- That the last slot is never returned twice in a row, in either mode.
- The -1 result and reset for a single slot.
- That a run after `MapSetup` starts from the first filled slot.
- That a flag name ending in 5–9 is logged, not thrown.

@@ -18,7 +18,8 @@
     }
 
     /// <summary>
-    /// Every fifth recycled stage is a flag stage; this is also the slot count of m_FlagIndexList.
+    /// Every fifth recycled stage is a flag stage when one can be picked (otherwise a normal stage
+    /// is built); this is also the slot count of m_FlagIndexList.
     /// </summary>
     public const uint FLAG_INTERVAL_MAP_NUM = 5;
 
@@ -96,10 +97,20 @@
     ////////////////////
     // FLAG
 
-    // 誤差による２個目が生成されるのを防ぐため
-    private int m_FlagIndexSwitch = 0;
+    /// <summary>
+    /// Slot of m_FlagIndexList used for the last flag stage, -1 before the first flag stage of a
+    /// run. That stage is still in the ring when the next one is built, so its slot is not picked
+    /// again.
+    /// </summary>
+    private int m_FlagIndexSwitch = -1;
 	// FLAGSTAGE 通過判定用
 	List<int>	m_FlagIndexList = new List<int>();
+
+    /// <summary>
+    /// When on, flag stages are drawn at random from the filled slots instead of in slot order.
+    /// </summary>
+    [SerializeField]
+    bool m_RandomFlagStageOrder = false;
 
     //////////////////////////////
     // スコアログライン.
@@ -477,7 +488,7 @@
                     // The last character of the name is the slot, e.g. a name ending in "Flag1"
                     // fills slot 1; the digit must be 0-4.
                     string flag_char = obj.name.Substring(obj.name.Length - 1);
-                    if (int.TryParse(flag_char,out flag_num))
+                    if (int.TryParse(flag_char,out flag_num) && flag_num >= 0 && flag_num < FLAG_INTERVAL_MAP_NUM)
                     {
                         m_FlagIndexList[flag_num] = index;
                     }
@@ -504,6 +515,23 @@
             }
         }
 
+        int flagStageNum = 0;
+        for (int slot = 0; slot < m_FlagIndexList.Count; slot++)
+        {
+            if (m_FlagIndexList[slot] >= 0)
+            {
+                ++flagStageNum;
+            }
+        }
+        if (flagStageNum == 0)
+        {
+            Debug.LogWarning("No Flag Stage found; flag stages are skipped");
+        }
+        else if (flagStageNum == 1)
+        {
+            Debug.LogWarning("Only one Flag Stage found; it appears every other flag interval");
+        }
+
         m_StartPanel = GameObject.Find("FIRST_STAGE");
 
         // isFinishedStageSetup reports this.
@@ -709,15 +737,14 @@
 
 
                 // フラッグステージが生成される周期のマップ番号か
-				if (m_MapCreateNum % FLAG_INTERVAL_MAP_NUM == 0)
+				// Without a flag stage to pick, the normal branch below builds this stage instead.
+				int flagStageIndex = (m_MapCreateNum % FLAG_INTERVAL_MAP_NUM == 0) ? SelectNextFlagStageIndex() : -1;
+				if (flagStageIndex >= 0)
                 {
                     // m_MapCreateNum is 5 after MapSetup, so the first recycled stage is a flag
                     // stage, then every fifth (10, 15, ...).
-                    int createIndex = m_FlagIndexList[m_FlagIndexSwitch];
+                    int createIndex = flagStageIndex;
                     m_Stages[i].obj = m_StageParts[createIndex];
-                    // XOR toggles between slots 0 and 1, so the object just used as a flag stage
-                    // is not picked next time.
-                    m_FlagIndexSwitch = m_FlagIndexSwitch ^ 1;
 
                     // リセットしたStageを起点にステージブロックを生成する
                     float startOffset = m_Offset_Stage;
@@ -942,6 +969,8 @@
         }
 
         m_MapCreateNum = 0;
+        // Each run starts its flag stage sequence from the first filled slot.
+        m_FlagIndexSwitch = -1;
         m_Offset_Stage = 0;
         m_FrontMapIdx = 0;
         float tmp_Offset_Now = 0;
@@ -1060,6 +1089,68 @@
         return StagePrefabTable.GetNextStageIndex(exclusive_indexs);
     }
 
+    /// <summary>
+    /// 次のフラッグステージのインデックスを返す。直前に使ったスロットは選ばない
+    /// Picks the next filled slot of m_FlagIndexList (in slot order, or at random when
+    /// m_RandomFlagStageOrder is on) and remembers it in m_FlagIndexSwitch.
+    /// Returns -1 when no other slot is filled; the last slot is then free again next time.
+    /// </summary>
+    int SelectNextFlagStageIndex()
+    {
+        int slotNum = m_FlagIndexList.Count;
+
+        int candidateNum = 0;
+        for (int slot = 0; slot < slotNum; slot++)
+        {
+            if (slot != m_FlagIndexSwitch && m_FlagIndexList[slot] >= 0)
+            {
+                ++candidateNum;
+            }
+        }
+
+        if (candidateNum == 0)
+        {
+            m_FlagIndexSwitch = -1;
+            return -1;
+        }
+
+        int selectSlot = -1;
+        if (m_RandomFlagStageOrder)
+        {
+            int pick = Random.Range(0, candidateNum);
+            for (int slot = 0; slot < slotNum; slot++)
+            {
+                if (slot == m_FlagIndexSwitch || m_FlagIndexList[slot] < 0)
+                {
+                    continue;
+                }
+                if (pick == 0)
+                {
+                    selectSlot = slot;
+                    break;
+                }
+                --pick;
+            }
+        }
+        else
+        {
+            // From -1 this visits slots 0..slotNum-1; otherwise the slots after the last one,
+            // wrapping around.
+            for (int step = 1; step <= slotNum; step++)
+            {
+                int slot = (m_FlagIndexSwitch + step) % slotNum;
+                if (slot != m_FlagIndexSwitch && m_FlagIndexList[slot] >= 0)
+                {
+                    selectSlot = slot;
+                    break;
+                }
+            }
+        }
+
+        m_FlagIndexSwitch = selectSlot;
+        return m_FlagIndexList[selectSlot];
+    }
+
     public void GameReset()
     {
         // Resets time scale to 1 for the new run.
